FlexRadar only lets you describe a partial radar by where it starts and how many degrees it spans. If you know where the arc should stop, you have to work out the span yourself, and redo it whenever StartAngle changes. Arcs that cross zero are easy to get wrong.

Please let users set an EndAngle on the control. It should work whichever of StartAngle and EndAngle is assigned first, and handle arcs that pass through zero. The later of EndAngle and TotalAngle should win. The client should still receive only the start and the span, and charts that never set EndAngle must behave as they do today.

Today the arc of the radar is held in two independent auto-properties, StartAngle and TotalAngle. StartAngle begins at zero because nothing assigns it in Initialize, and TotalAngle is set to 360 there. Neither property knows about the other, so the control has no notion of where the arc stops. That is fine for a full circle, but it is awkward for anyone who wants a half or quarter radar and thinks in terms of two end points.

The awkwardness shows most clearly when the arc crosses zero. Take an arc from 270 to 90. The obvious subtraction gives 90 minus 270, which is -180, and the present TotalAngle stores that value without complaint. The span that the author means is 180. Each caller has to know that a full turn must be put back, and each caller has to repeat the calculation when the start moves.

The smallest idea would be an EndAngle setter that immediately writes the difference into TotalAngle. I reject it because it depends on assignment order. With an object initializer that sets EndAngle to 90 and then StartAngle to 270, the setter would run while StartAngle is still 0 and would store a span of 90. The later StartAngle would then produce an arc from 270 to 360, which is not what was written. Nothing in the syntax of an initializer warns the author about that.

So I keep the end angle itself, as a nullable int, and derive the span when TotalAngle is read. With the same initializer, TotalAngle reads 90 after the first assignment and 180 after the second, because the getter always uses the current StartAngle. Assigning in the opposite order also ends at 180. StartAngle can then remain a plain auto-property, since nothing needs to happen at the moment it changes.

TotalAngle therefore needs a backing field. Its getter returns that field unless an end angle has been assigned, and its setter stores the value exactly as given and clears the end angle. This gives one simple rule for the two ways of stating the extent: the last one assigned is used. Throwing when both are set would be stricter, but it would get in the way of code that takes a configured chart and later adjusts its span, which is a reasonable thing to do.

Existing code must not notice any of this. When EndAngle is never assigned, the nullable field is null, so TotalAngle returns whatever was last stored in it, including values outside 0 to 360 and negative ones. I do not want to start clamping or rejecting such values here, because that would alter what existing pages produce. A chart with StartAngle 90 and TotalAngle 180 still reads 90 and 180. The constructor still leaves TotalAngle at 360, which has to agree with its DefaultValue attribute.

Reading EndAngle when it was never assigned should still give something useful, so it returns StartAngle plus the stored span. For 90 and 180 that is 270. For 270 and 180 it is 450, and I leave that number unreduced. Reducing it would make a default radar, which starts at 0 and spans 360, report an end of 0, and that reads like an empty arc. Once EndAngle has been assigned, the getter returns exactly the number that was assigned.

The span calculation belongs in one small static helper. It reduces both angles modulo 360 before subtracting, then reduces the difference again. Since the remainder operator in C# keeps the sign of the dividend, the result lies between -359 and 359. A positive result is already the span, and for zero or a negative result the helper adds 360. For 270 and 90 the difference is -180, so the span is 180. For 270 and 450 the second angle reduces to 90, and the span is again 180. Reducing first also keeps the subtraction from overflowing for extreme inputs.

Equal angles need a decision, because they could mean either nothing or a whole turn. I choose the whole turn: StartAngle 45 with EndAngle 45 gives 360. A radar with no span has nothing to draw, whereas a full circle that begins at a chosen angle is an ordinary request, and 360 is already the default. The consequence is that an end angle can never express a span of 0. Anyone who really wants 0 or a negative span can still assign TotalAngle directly, and the documentation of EndAngle should state the rule for equal angles.

Serialization is the other thing to settle. EndAngle is a convenience on the server side, and I have no grounds to assume that the client control understands such an option. Marking it with C1Ignore, as ControlType already is, should keep it out of the output. TotalAngle remains a public int property with the same attribute, so the serializer probably reads the derived span through its getter just as it reads the stored one today. If the derived span happens to be 360, it equals the declared default and should be treated like any other default value.

The type name, the type parameter and the parameterless constructor all stay as they are. The program has a FlexRadarSeries constructor that takes a FlexRadar<T> as its owner, and it compiles against this class in the same way as before. If there is a fluent builder for the control, it probably needs its own method to expose EndAngle, but that is separate work and nothing here depends on it.

The documentation has to change along with the behaviour. StartAngle should say that moving it keeps an assigned EndAngle in place, because TotalAngle then changes as a result, and that may surprise someone who only reads about the span. TotalAngle should say that assigning it discards the end angle. The comment in Initialize should still explain the match with the DefaultValue attributes, and it can note that no end angle is in force on a new control.

Tests should pin down the order independence first: 270 and 90 assigned both ways must give a TotalAngle of 180. Next come equal angles giving 360, and a negative end such as -90 with a start of 0 giving 270. I would also check that moving StartAngle from 270 to 0 with EndAngle at 90 changes the span from 180 to 90, and that assigning TotalAngle 120 afterwards makes EndAngle read 120. Finally, a serialized chart should contain the derived span and no end angle.

@@ -12,8 +12,24 @@
     /// shows each data point on a radar.
     /// </summary>
     /// <typeparam name="T">Specifies the type of the object that the control is bound to.</typeparam>
+    /// <remarks>
+    /// The arc of the radar begins at <see cref="StartAngle"/>. Its extent can be given either as a span, with
+    /// <see cref="TotalAngle"/>, or as the angle at which it stops, with <see cref="EndAngle"/>. Whichever of
+    /// these two is assigned last is used.
+    /// </remarks>
     public class FlexRadar<T> : FlexChartCore<T>, ISupportUpdater
     {
+        #region Fields
+        // The number of degrees in a full turn.
+        private const int FullCircle = 360;
+
+        // The span assigned through TotalAngle. It is used only while _endAngle is null.
+        private int _totalAngle;
+
+        // The angle assigned through EndAngle, or null when the arc is described by its span.
+        private int? _endAngle;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexRadar{T}"/> class.
@@ -28,10 +44,10 @@
         }
         private void Initialize()
         {
-            // These values must match the DefaultValue attributes. TotalAngle set to 360 means the
-            // radar covers a full circle.
+            // These values must match the DefaultValue attributes. The radar covers a full circle
+            // by default, and no end angle is in force until EndAngle is assigned.
             ChartType = RadarChartType.Line;
-            TotalAngle = 360;
+            TotalAngle = FullCircle;
         }
         #endregion
 
@@ -57,13 +73,31 @@
         /// <summary>
         /// Gets or sets a value indicating the angle at which the radar starts rendering.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="EndAngle"/> has been assigned, changing this value keeps the end of the arc in place
+        /// and changes <see cref="TotalAngle"/> accordingly.
+        /// </remarks>
         public int StartAngle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the angular span of the chart.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="EndAngle"/> has been assigned, the span is calculated from <see cref="StartAngle"/> and
+        /// <see cref="EndAngle"/>. Assigning this property discards the assigned end angle.
+        /// </remarks>
         [DefaultValue(360)]
-        public int TotalAngle { get; set; }
+        public int TotalAngle
+        {
+            // The span is calculated on every read, so StartAngle and EndAngle can be assigned in
+            // any order.
+            get { return _endAngle.HasValue ? GetSpan(StartAngle, _endAngle.Value) : _totalAngle; }
+            set
+            {
+                _totalAngle = value;
+                _endAngle = null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +136,23 @@
         public override ChartControlType ControlType
         {
             get { return ChartControlType.FlexRadar; }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle at which the radar stops rendering, as an alternative to <see cref="TotalAngle"/>.
+        /// </summary>
+        /// <remarks>
+        /// The arc may pass through zero: a <see cref="StartAngle"/> of 270 and an end angle of 90 give a span
+        /// of 180. If both angles denote the same direction, the radar covers a full circle. If this property has
+        /// not been assigned, it returns the sum of <see cref="StartAngle"/> and <see cref="TotalAngle"/>.
+        /// </remarks>
+        [C1Ignore]
+        public int EndAngle
+        {
+            // Only StartAngle and TotalAngle are meant for the client, so this property is not
+            // serialized.
+            get { return _endAngle.HasValue ? _endAngle.Value : StartAngle + _totalAngle; }
+            set { _endAngle = value; }
         }
 
         /// <summary>
@@ -129,6 +180,21 @@
         [Browsable(false)]
         public MVCControl ParsedSetting { get; set; }
 
+        /// <summary>
+        /// Calculates the span of the arc between two angles.
+        /// </summary>
+        /// <param name="startAngle">The angle at which the arc starts.</param>
+        /// <param name="endAngle">The angle at which the arc stops.</param>
+        /// <returns>The span in degrees, from 1 to 360.</returns>
+        private static int GetSpan(int startAngle, int endAngle)
+        {
+            // Both angles are reduced first, so the subtraction cannot overflow.
+            int span = (endAngle % FullCircle - startAngle % FullCircle) % FullCircle;
+            // A negative difference means the arc passes through zero, and a difference of 0
+            // means a full circle.
+            return span > 0 ? span : span + FullCircle;
+        }
+
         #endregion    
     }
 }
